The organizational unit box is a single line of limited width, and directory paths with several nested units easily outgrow it. When that happens, only part of the path can be seen, and an administrator has to click into the box and scroll through it to check which unit a filter targets. Resting the mouse on the box should show the complete path whenever it does not fit, whether it was loaded, typed, browsed for or filled with F3. Paths that fit should show nothing extra. The stored value and the change notifications the owner receives must stay as they are.

The unit path lives in `txtOrganizationalUnit`, a text box laid out at 551 by 20 pixels. Its only events wired here are `KeyDown`, for F3, and `TextChanged`, to which `AddEventHandlers` attaches the owner's handler. Nothing reacts to the path outgrowing the box, so a long one is simply clipped by the text box and the rest has to be reached by moving the caret. The field list holds a `components` container, but no component that could present the hidden part.

That matters because nested units tend to differ at one end only. Two filters aimed at sibling units can look identical in the visible part of the box, and a wrong target is an expensive mistake to overlook. The control's job is choosing a target, so being able to verify that target at a glance belongs here rather than in the owner.

A tooltip on the box is the smallest answer. Making the box multiline would shift the check box and radio buttons below it and would let line breaks into a value that should be a single path. Abbreviating the text with an ellipsis is worse: the owner reads `txtOrganizationalUnit.Text` straight into the target's `name` property, so anything I put in `Text` ends up saved. The tooltip only copies the text and never writes it back.

I want the tip to appear only when it adds something. Repeating a short path under the pointer is noise, so I measure the text and compare it with the width of the client area. `isPathCutOff` does this with `TextRenderer.MeasureText`, using the box's own font. The flags matter: `NoPadding` keeps the extra margin out of the figure, and `NoPrefix` stops an ampersand in a unit name from being taken as a mnemonic marker and dropped from the measured width. `SingleLine` matches how the box draws.

The decision depends on three things, so I listen to three events. `TextChanged` covers every way the path can arrive, because loading, typing, browsing and F3 all end up setting the box's text; hooking each of those paths separately would be easy to leave incomplete. `SizeChanged` covers a wider or narrower box, and `FontChanged` covers a font inherited from the host once the control is placed. One handler, `onPathDisplayChanged`, serves all three, since each asks the same question again.

Take a saved path of `OU=Sales`. Today hovering shows nothing, and with the new handler it still shows nothing, because eight characters need only a few dozen pixels and the handler sets an empty tip. Now take a path of about 120 characters, with several nested units. At roughly six pixels per character it needs around 700 pixels, well beyond a box 551 wide. Today hovering shows nothing there either; afterwards the tip carries the whole path. If the box then grows past the text width, the size event clears the tip again.

There are some edges to settle. An empty box measures as zero width, so it gets no tip, and replacing a long path with an empty one removes the old tip instead of leaving it stale. The comparison is strictly greater than, so text exactly as wide as the client area counts as fitting. A text box keeps a small inner margin of its own, so a path within a pixel or two of the limit may be slightly clipped without a tip. I accept that, since at that point practically the whole path is readable.

Lifetime is the other thing to get right. The tooltip is created with the `components` container, which therefore has to be constructed first; I do that at the start of the control creation. That ties the tooltip to the container's disposal in the usual designer way and needs no separate cleanup. The tooltip must also exist before the text box events are attached, because later layout work can already resize the box, and creating it ahead of the controls guarantees that. I raise `AutoPopDelay` to 20000 milliseconds, as the default of five seconds is short for reading a long path.

For the owner nothing changes in the contract. The program creates the control with its security mode, and it can go on using `SetData` and `AddEventHandlers` unchanged. My handler is attached during construction, so it runs ahead of any owner handler on the same event, but it changes neither the text nor the event arguments, and it raises no further text change.

A test should construct the control, set a short path and expect an empty tip from `GetToolTip`, then set a very long one and expect exactly the same string back, including a path with an ampersand. It should then widen the box beyond the text and expect the tip to vanish, and clear the text and expect the same. Finally it should confirm that `Text` is untouched and that one assignment raises one owner notification. How the tip behaves inside the hosting console still has to be checked by hand.

@@ -4,7 +4,7 @@
  * SetData loads the saved values from string flags, and AddEventHandlers lets the owner subscribe
  * to changes in each field. The path can be typed in, chosen through the ObjectPicker browse
  * dialog, or filled by pressing F3. The constructor enables or disables the user option according
- * to the SecurityMode it is given.
+ * to the SecurityMode it is given. A path too long for the text box is shown in full in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip pathToolTip;
         public System.Windows.Forms.TextBox txtOrganizationalUnit;
         public System.Windows.Forms.CheckBox chkDirectMemberOnly;
         public System.Windows.Forms.RadioButton rbnUserInOu;
@@ -152,6 +153,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles the TextChanged, SizeChanged and FontChanged events of the txtOrganizationalUnit control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void onPathDisplayChanged(object sender, EventArgs e)
+        {
+            if (isPathCutOff())
+            {
+                this.pathToolTip.SetToolTip(this.txtOrganizationalUnit, this.txtOrganizationalUnit.Text);
+            }
+            else
+            {
+                // An empty text removes the tooltip, so a path that fits is not repeated.
+                this.pathToolTip.SetToolTip(this.txtOrganizationalUnit, "");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the path is wider than the text box that shows it.
+        /// </summary>
+        /// <returns><c>true</c> if part of the path is hidden; otherwise, <c>false</c>.</returns>
+        private bool isPathCutOff()
+        {
+            // NoPrefix keeps an ampersand in a unit name from being measured as a mnemonic marker.
+            TextFormatFlags flags = TextFormatFlags.NoPadding
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.SingleLine;
+            Size textSize = TextRenderer.MeasureText(
+                this.txtOrganizationalUnit.Text,
+                this.txtOrganizationalUnit.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                flags);
+            return textSize.Width > this.txtOrganizationalUnit.ClientSize.Width;
+        }
+
         #region Windows Forms Designer Generated Code
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
@@ -180,6 +217,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TargetOrganizationalUnitControl));
+            this.components = new System.ComponentModel.Container();
+            this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label3 = new System.Windows.Forms.Label();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.txtOrganizationalUnit = new System.Windows.Forms.TextBox();
@@ -219,6 +258,9 @@
             this.txtOrganizationalUnit.Size = new System.Drawing.Size(551, 20);
             this.txtOrganizationalUnit.TabIndex = 34;
             this.txtOrganizationalUnit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onF3KeyDown);
+            this.txtOrganizationalUnit.TextChanged += new System.EventHandler(this.onPathDisplayChanged);
+            this.txtOrganizationalUnit.SizeChanged += new System.EventHandler(this.onPathDisplayChanged);
+            this.txtOrganizationalUnit.FontChanged += new System.EventHandler(this.onPathDisplayChanged);
             // 
             // label1
             // 
@@ -260,6 +302,10 @@
             this.rbnComputerInOu.TabStop = true;
             this.rbnComputerInOu.Text = "Computer in OU";
             this.rbnComputerInOu.UseVisualStyleBackColor = true;
+            // 
+            // pathToolTip
+            // 
+            this.pathToolTip.AutoPopDelay = 20000;
             // 
             // TargetOrganizationalUnitControl
             //
